The unsharp filter's kernel and strength K are stored once for all instances of the filter, but changing either one on a filter also writes back that filter's own copy of the other. If two filters are open and K is changed on the first, choosing a kernel on the second silently puts the old K back, so the next filter starts with a strength the user had already replaced. Setting one value should leave the other stored value alone. Filters already open keep their own values, and change notifications and the stored format stay as they are.

The constructor reads the stored settings once and copies K and the kernel into fields. After that the instance never looks at storage again. It subscribes its own handler to ParametersChanged, and that handler builds a fresh _StoreSettings from both fields and saves it. Both setters raise the same event with EventArgs.Empty, so the handler cannot tell which property has been set and always writes the pair.

That is harmless while only one instance exists, because its fields and the storage then agree. The storage is keyed by GetType(), though, so all instances of this class share one entry. As soon as two are alive, each holds a copy taken at its own construction, and the one that has not been touched lately holds stale values. The filter box presumably creates filters from their types, so two of them in one chain or in two windows looks quite possible, although I infer that and have not confirmed it.

Take stored values of K 0.2 and Kernel.K3_3, with filters A and B both constructed from them. A.K is set to 0.8, and the storage now holds 0.8 and K3_3. Then B.Kernel is set to Kernel.K5_5. Under the present lines B's handler writes its own k along with the new kernel, so the storage ends up with 0.2 and K5_5. Nobody has asked for 0.2 again, yet the next filter constructed starts with it. The mirror case loses a kernel: if A picks K5_5 and B then changes K, B writes K3_3 back.

The cause is that a change to one value is saved as a change to two. What I want is that setting a property stores that property and carries the other one over from whatever is stored at that moment. In the example, B.Kernel = Kernel.K5_5 then reads 0.8 from storage and saves 0.8 with K5_5. For the mirror case, setting K on B reads K5_5 and keeps it.

To do that, the save has to know which property has changed. The event carries nothing, and giving it a richer argument type only to talk to its own class would be a roundabout way to pass one fact. The setters already know it, so I call a save method from each setter, SaveKernel and SaveK, and drop the self-subscription along with its handler. The two methods are nearly alike, but a shared one would need a flag or a delegate to say which field wins, and two short explicit methods read more easily.

I also consider the other way round: keeping every live instance in step by refreshing its fields from storage or by broadcasting changes. That would alter what an open filter does. Its strength could move because somebody adjusted a different filter, and two filters in a chain with different strengths could no longer coexist. The settings are there to seed a new instance, and an open one keeps what it has. So SaveKernel reads the stored K only to write it back and never assigns it to this.k, and SaveK treats the stored kernel the same way.

Order matters in the setters. Today the filter's own handler is subscribed in the constructor, ahead of any outside subscriber, so the save happens before anyone else hears of the change. I keep that by saving straight after the field is assigned and before ParametersChanged is raised. If the save throws, the field already has its new value and outside subscribers are not called, which is also how the present arrangement behaves. The null check around the event now does real work, because an instance without outside subscribers has no handler at all.

When nothing is stored yet there is no other value to carry over, so the instance's own field is used. Setting K to 0.5 on a first filter therefore saves 0.5 together with the kernel's field default, exactly as it does now. Setting a property to the value it already has still saves and still raises the event. Saving in that case is right as well: if B sets K to 0.2 while 0.8 is stored, 0.2 is the latest choice for K and should win.

I build a new _StoreSettings for each save and do not alter the object that comes back from GetSettings. I don't know whether the storage hands out a copy or its live object, and changing a live one before SaveSettings runs could confuse a comparison there. The class itself keeps its name and its fields, so settings saved earlier load as before. Only its summary needs a word about how each value gets written.

Loading is now needed in three places, so the cast and the GetSettings call move into a small private method that the constructor uses too. The constructor still assigns the fields directly and so still writes nothing while restoring. The comment there has to explain it that way, since it currently credits the late subscription. The header comment also describes the filter saving through its own event, and that stops being true.

Reading and then writing is two steps, so two threads setting different properties at the same instant could still lose one. In the program the settings control assigns filter.Kernel and filter.K from its own control events, which puts those changes on the user interface thread, and I see no need for a lock. The ROI code builds a session directly from a kernel and its own alpha, so it doesn't go through these setters.

A test should create two filters from the same stored pair, set K on one and the kernel on the other, and check that a third filter starts with both new values. It should repeat this with the properties swapped, and check that the second filter's own K has not moved. One more case with empty storage should confirm that setting a single property saves the pair with the instance's own other value. A subscriber that reads the storage inside ParametersChanged would pin down that saving comes first.

@@ -1,9 +1,9 @@
 /*
  * Implements an unsharp-mask filter whose kernel size and strength K persist across instances. The
- * constructor restores stored settings, and every property set raises ParametersChanged, which the
- * filter handles itself by saving the current values. Each session takes a snapshot of both values
- * and sharpens every image by first blurring it with a Gaussian, then combining the blur with the
- * source.
+ * constructor restores stored settings. Every property set saves the value that was set, carries the
+ * other stored value over unchanged, and then raises ParametersChanged. Each session takes a
+ * snapshot of both values and sharpens every image by first blurring it with a Gaussian, then
+ * combining the blur with the source.
  */
 namespace Welsario.MultiVox.BaseControllers.FilterBox.CoreFilters
 {
@@ -19,19 +19,47 @@
     {
       // Settings stored by an earlier instance replace the defaults. When none are stored, K stays
       // 0.2 and kernel keeps its field default.
-      var storeSettings = (UNSharpFilter._StoreSettings)FilterPropertyStorage.GetSettings(GetType());
+      var storeSettings = this.LoadStoreSettings();
       if( storeSettings != null )
       {
         this.k = storeSettings.K;
         this.kernel = storeSettings.Kernel;
       }
-      // Subscribed after loading, so restoring settings does not write them back. From then on,
-      // each change to Kernel or K is saved.
-      this.ParametersChanged += this.UNSharpFilter_ParametersChanged;
+      // The fields are assigned directly and not through the properties, so restoring settings
+      // does not write them back.
     }
-    void UNSharpFilter_ParametersChanged( object sender, EventArgs e )
+
+    // Returns the settings that are in storage at this moment, or null when none are stored. All
+    // instances of the filter share them, so they can be newer than the fields of this instance.
+    private UNSharpFilter._StoreSettings LoadStoreSettings()
     {
-      var storeSettings = new UNSharpFilter._StoreSettings { K = this.k, Kernel = this.kernel };
+      return (UNSharpFilter._StoreSettings)FilterPropertyStorage.GetSettings( GetType() );
+    }
+
+    // Saves the kernel that was just set on this instance. Another instance may have stored a
+    // different K since this one was created, so the stored K is carried over. The K of this
+    // instance is used only when nothing is stored yet.
+    private void SaveKernel()
+    {
+      var stored = this.LoadStoreSettings();
+      var storeSettings = new UNSharpFilter._StoreSettings
+      {
+        K = stored != null ? stored.K : this.k,
+        Kernel = this.kernel
+      };
+      FilterPropertyStorage.SaveSettings( GetType(), storeSettings );
+    }
+
+    // Saves the K that was just set on this instance. The stored kernel is carried over for the
+    // same reason, and the kernel of this instance is used only when nothing is stored yet.
+    private void SaveK()
+    {
+      var stored = this.LoadStoreSettings();
+      var storeSettings = new UNSharpFilter._StoreSettings
+      {
+        K = this.k,
+        Kernel = stored != null ? stored.Kernel : this.kernel
+      };
       FilterPropertyStorage.SaveSettings( GetType(), storeSettings );
     }
 
@@ -45,6 +73,8 @@
       set
       {
         kernel = value;
+        // Saved before the event is raised, so subscribers find the new kernel in storage.
+        this.SaveKernel();
         if( ParametersChanged != null )
           ParametersChanged( this, EventArgs.Empty );
       }
@@ -60,6 +90,8 @@
       set
       {
         k = value;
+        // Saved before the event is raised, so subscribers find the new K in storage.
+        this.SaveK();
         if( ParametersChanged != null )
           ParametersChanged( this, EventArgs.Empty );
       }
@@ -133,7 +165,8 @@
 
     /// <summary>
     /// Marked serializable so the storage can persist it. Its public fields carry the two saved
-    /// values.
+    /// values. One entry is shared by all instances of the filter, so setting one property
+    /// replaces only its own value here and keeps the other one as it was stored.
     /// </summary>
     [Serializable]
     public class _StoreSettings
